The end-of-battle orb rewards spell out the same animation sequence three times, once each for might, magic and tactics orbs, and only the count, the horizontal position and the sprite differ. Any change to the timing or scaling has to be made three times, and a missed copy would leave one kind out of step. The level-up icon also spells out a similar two-key scale animation by hand. Describe each sequence once and use it for every orb kind and for the level-up icon. Everything shown today, including order, timing, sounds and display times, must stay exactly the same.

initOrbAnims handles three kinds of orb, and each kind goes through the same steps. If the count is positive, a sound event is queued, anim_time goes back to 0, and a loop queues a move animation and a scale animation for each orb. After the loop the kind's display time is set to the count times 0.3. The loops are long, and reading them side by side shows that they differ only in the counter, the x coordinate and the sprite name.

The values that really vary are few. Might uses 280 and orb_might, magic uses 400 and orb_magic, and tactics uses 520 and orb_martial. Everything else is repeated in each loop: the start height 250, the end height 205, the move key of 0.15, the scale keys 25 and 40 with values 0 and 0.12, the arguments 25, 0, 7 and 1, -7, and the two steps that advance anim_time.

This matters because the three kinds are meant to animate side by side. Each restarts at 0 and each orb advances the clock by the same amount, so the rows stay in step only as long as all three copies agree. If someone adjusts 0.15 in one loop and forgets another, nothing fails to compile; one row simply drifts against the others. The rhythm should live in one place.

The level-up icon has a smaller version of the same awkwardness. initLevelUpAnim creates scale_times and scale_values, immediately replaces both with new empty lists, fills in two keys, adds the animation and marks it temporary. The first pair of lists is never used. Its shape matches the scale half of an orb: the first key has value 0, the second key sits at 40, and makeTemporary follows at once.

So I split the work into two private helpers. initOrbKindAnims takes a count, an x and a sprite name and queues the whole sequence for one kind. addTwoKeyScaleAnim queues a single scale animation with two keys and marks it temporary. The orb helper uses the second one for its scale step, and initLevelUpAnim becomes a single call to it. Both sit directly after initOrbAnims, next to the code that depends on them.

I considered a table of orb kinds walked by one outer loop, which would also fold in the sound and the display time. The counts and display times are separate members, newMightOrbs with newMightOrbsTime and so on, so a table would have to write results back to three different fields. That needs more machinery than it saves. Keeping the three if blocks, each with its sound, one call and its display time, leaves the differences easy to read.

Another option is to leave the lists in initOrbAnims and pass them to a helper that clears and refills them. I avoid that because the movie controller probably keeps the lists it receives, in which case clearing one would damage an animation already queued. The present loops create new lists for every orb, and the helpers do the same. The locals at the top of initOrbAnims then have no remaining use and can go.

Take three might orbs. At present the moves from (280, 250) to (280, 205) start at about 0, 0.27 and 0.54, the scale animations at (280, 205) start at about 0.15, 0.42 and 0.69, and newMightOrbsTime becomes 0.9. With the helper, anim_time starts at 0 and grows by 0.15f and then 0.12f for each orb, in the same order, so even the floating-point rounding matches. The display time is still computed in the same if block.

A second example is one magic orb together with no might or tactics orbs. Today that gives one sound, one move at 0 from (400, 250) to (400, 205), one scale at 0.15, and newMagicOrbsTime of 0.3. Under the new arrangement the might and tactics blocks are skipped exactly as before, and the magic block makes one call that passes through its loop once. The results are identical, and the other two display times are still left untouched when their counts are zero.

For the level-up icon the keys are 20 with value 0 and 40 with value 1.5, at (515, 330), with the arguments 1, -1 and start time 0. The call passes 20, 1.5f, -1 and 0, while the helper supplies the fixed second key at 40, the first value 0 and the argument 1. For orbs the same helper receives 25, 0.12f and -7. The start time 0 now arrives as a float parameter, which matches how the orb code already passes anim_time.

One parameter needs a cautious name. The sixth argument of addScaleAnimation is -7 for orbs and -1 for the level-up icon, and these lines do not say what it controls. I call it scaleParam and say in the summary that it is handed on unchanged, rather than give it a meaning I would have to check. I type it as int because every value passed here is an int literal, so it converts just as the literals do.

The order of calls on movieController deserves care. makeTemporary takes no argument, so it presumably applies to the animation added just before it. Each add must therefore be followed by its own makeTemporary before anything else is added. The orb helper keeps that pairing for the move, and the scale helper keeps it for the scale. The sounds are also still queued before the animations of their own kind.

The summary above initOrbAnims says that anim_time restarts at 0 for each kind. That variable no longer exists in the method, so the sentence has to speak of each kind starting at 0 through the helper. The explanation that orb k starts moving at 0.27k moves to the helper's summary, where the clock now lives. initOrbAnims and initLevelUpAnim keep their names and empty parameter lists, so the end-of-level code that calls them needs no change.

A test should record what reaches the movie controller and compare the sequence of calls, not just their number. Useful cases are all counts zero, which should queue nothing, one orb of a single kind, and different counts for all three kinds at once, which pins the restart at 0. For each call it should check position, sprite, key lists and start time, and that makeTemporary follows every add. The level-up icon needs one case with its two keys and its start at 0.

@@ -367,131 +367,88 @@
     /// </summary>
     void initLevelUpAnim()
     {
-        List< float > scale_times = new List<float>();
+		addTwoKeyScaleAnim(new Vector2(515, 330), "skill_point", 20, 1.5f, -1, 0);
+    }
+	
+	/// <summary>
+	/// For each orb kind with a positive count, plays its sound once, then queues a move and a
+	/// scale animation per orb at that kind's x (280, 400, 520) through initOrbKindAnims. Each kind
+	/// starts at 0 there, so the three kinds animate side by side.
+	/// </summary>
+	void initOrbAnims()
+	{
+		if(newMightOrbs > 0)
+		{
+			AudioController.instance.QueueEvent(new AudioEvent("UI_BE_NewMightOrb", AUDIOEVENTACTION.Play));
+			
+			initOrbKindAnims(newMightOrbs, 280, "orb_might");
+			
+			// The kind's display time is 0.3 per orb, e.g. 0.9 for three orbs.
+			newMightOrbsTime = newMightOrbs*0.3f;
+		}
+		
+		if(newMagicOrbs > 0)
+		{
+			AudioController.instance.QueueEvent(new AudioEvent("UI_BE_NewMagicOrb", AUDIOEVENTACTION.Play));
+			
+			initOrbKindAnims(newMagicOrbs, 400, "orb_magic");
+			
+			newMagicOrbsTime = newMagicOrbs*0.3f;
+		}
+		
+		if(newTacticsOrbs > 0)
+		{
+			AudioController.instance.QueueEvent(new AudioEvent("UI_BE_NewTacticOrb", AUDIOEVENTACTION.Play));
+			
+			initOrbKindAnims(newTacticsOrbs, 520, "orb_martial");
+			
+			newTacticsOrbsTime = newTacticsOrbs*0.3f;
+		}
+	}
+
+	/// <summary>
+	/// Queues the animations for count orbs of one kind: each orb moves from height 250 to 205 at
+	/// the given x and is then scaled there. Each orb advances anim_time by 0.15 and then by 0.12,
+	/// so orb k starts moving at 0.27k; three orbs start at 0, 0.27 and 0.54.
+	/// </summary>
+	void initOrbKindAnims( int count, float x, string sprite)
+	{
+		float anim_time = 0;
+		Vector2 start_pos = new Vector2(x, 250);
+		Vector2 end_pos = new Vector2(x, 205);
+		
+		for(int i = 0; i < count; ++i)
+		{
+			List< Vector2 > cur_pos = new List<Vector2>();
+			List< float > move_times = new List<float>();
+			cur_pos.Add(end_pos);
+			move_times.Add(0.15f);
+			
+			movieController.addMoveAnimation(start_pos, cur_pos, move_times, sprite, 25, 0, 7, anim_time, true);
+			movieController.makeTemporary();
+			anim_time += 0.15f;
+			
+			addTwoKeyScaleAnim(end_pos, sprite, 25, 0.12f, -7, anim_time);
+			anim_time += 0.12f;
+		}
+	}
+	
+	/// <summary>
+	/// Queues one scale animation and marks it temporary. The first key is firstTime with value 0,
+	/// the second is 40 with lastValue. scaleParam is handed on to addScaleAnimation unchanged.
+	/// </summary>
+	void addTwoKeyScaleAnim( Vector2 pos, string sprite, float firstTime, float lastValue, int scaleParam, float startTime)
+	{
+		List< float > scale_times = new List<float>();
 		List< float > scale_values = new List<float>();
 		
-		scale_times = new List<float>();
-		scale_values = new List<float>();
-		scale_times.Add(20);
+		scale_times.Add(firstTime);
 		scale_values.Add(0);
 		scale_times.Add(40);
-		scale_values.Add(1.5f);
-	
-		movieController.addScaleAnimation(new Vector2(515, 330), scale_times, scale_values, "skill_point", 1, -1, 0, true);
-
+		scale_values.Add(lastValue);
+		
+		movieController.addScaleAnimation(pos, scale_times, scale_values, sprite, 1, scaleParam, startTime, true);
 		movieController.makeTemporary();
-    }
-	
-	/// <summary>
-	/// For each orb kind with a positive count, plays its sound once, then queues a move and a
-	/// scale animation per orb at that kind's x (280, 400, 520). anim_time restarts at 0 for each
-	/// kind, so the three kinds animate side by side.
-	/// </summary>
-	void initOrbAnims()
-	{
-		float anim_time = 0;
-		List< Vector2 > cur_pos = new List<Vector2>();
-		List< float > scale_times = new List<float>();
-		List< float > scale_values = new List<float>();
-		
-		if(newMightOrbs > 0)
-		{
-			AudioController.instance.QueueEvent(new AudioEvent("UI_BE_NewMightOrb", AUDIOEVENTACTION.Play));
-			
-			anim_time = 0;
-			for(int i = 0; i < newMightOrbs; ++i)
-			{
-				cur_pos = new List<Vector2>();
-				scale_times = new List<float>();
-                cur_pos.Add(new Vector2(280, 205));
-				scale_times.Add(0.15f);
-				
-                movieController.addMoveAnimation(new Vector2(280, 250), cur_pos, scale_times, "orb_might", 25, 0, 7, anim_time, true);
-				movieController.makeTemporary();
-				// Each orb advances anim_time by 0.15 and then by 0.12, so orb k starts moving at
-				// 0.27k; three orbs start at 0, 0.27 and 0.54.
-				anim_time += 0.15f;
-				
-				scale_times = new List<float>();
-				scale_values = new List<float>();
-				
-				scale_times.Add(25);
-				scale_values.Add(0);
-				scale_times.Add(40);
-				scale_values.Add(0.12f);
-				
-				movieController.addScaleAnimation(new Vector2(280, 205), scale_times, scale_values, "orb_might", 1, -7, anim_time, true);
-				movieController.makeTemporary();
-				anim_time += 0.12f;
-			}
-			
-			// The kind's display time is 0.3 per orb, e.g. 0.9 for three orbs.
-			newMightOrbsTime = newMightOrbs*0.3f;
-		}
-		
-		if(newMagicOrbs > 0)
-		{
-			AudioController.instance.QueueEvent(new AudioEvent("UI_BE_NewMagicOrb", AUDIOEVENTACTION.Play));
-			
-			anim_time = 0;
-			for(int i = 0; i < newMagicOrbs; ++i)
-			{
-				cur_pos = new List<Vector2>();
-				scale_times = new List<float>();
-                cur_pos.Add(new Vector2(400, 205));
-				scale_times.Add(0.15f);
-				
-                movieController.addMoveAnimation(new Vector2(400, 250), cur_pos, scale_times, "orb_magic", 25, 0, 7, anim_time, true);
-				movieController.makeTemporary();
-				anim_time += 0.15f;
-				
-				scale_times = new List<float>();
-				scale_values = new List<float>();
-				
-				scale_times.Add(25);
-				scale_values.Add(0);
-				scale_times.Add(40);
-				scale_values.Add(0.12f);
-				
-                movieController.addScaleAnimation(new Vector2(400, 205), scale_times, scale_values, "orb_magic", 1, -7, anim_time, true);
-				movieController.makeTemporary();
-				anim_time += 0.12f;
-			}
-			
-			newMagicOrbsTime = newMagicOrbs*0.3f;
-		}
-		
-		if(newTacticsOrbs > 0)
-		{
-			AudioController.instance.QueueEvent(new AudioEvent("UI_BE_NewTacticOrb", AUDIOEVENTACTION.Play));
-			
-			anim_time = 0;
-			for(int i = 0; i < newTacticsOrbs; ++i)
-			{
-				cur_pos = new List<Vector2>();
-				scale_times = new List<float>();
-                cur_pos.Add(new Vector2(520, 205));
-				scale_times.Add(0.15f);
-				
-                movieController.addMoveAnimation(new Vector2(520, 250), cur_pos, scale_times, "orb_martial", 25, 0, 7, anim_time, true);
-				movieController.makeTemporary();
-				anim_time += 0.15f;
-				
-				scale_times = new List<float>();
-				scale_values = new List<float>();
-				
-				scale_times.Add(25);
-				scale_values.Add(0);
-				scale_times.Add(40);
-				scale_values.Add(0.12f);
-				
-                movieController.addScaleAnimation(new Vector2(520, 205), scale_times, scale_values, "orb_martial", 1, -7, anim_time, true);
-				movieController.makeTemporary();
-				anim_time += 0.12f;
-			}
-			
-			newTacticsOrbsTime = newTacticsOrbs*0.3f;
-		}
 	}
 
 	public void addGold( int _gold)
